The light's startup code builds its two glow copies with two nearly identical blocks, then sets position, colour and parent on each of them piecemeal further down. The on/off routine uses an if/else whose branches differ only in `true` versus `false`. This makes it easy to change one glow and forget the other. The setup and toggling should be expressed once for both glows, with unchanged behaviour.

Today `Start` instantiates `LightGlowPrefab` twice in two copy-pasted runs of five lines. Each run stores the transform and renderer, gives the glow a random Z rotation and hides its renderer. Then both transforms get their position set to `transform.position` again, which does nothing because both were instantiated at that position. A half-alpha colour is built from `Renderer.color` and assigned to each renderer through a local alias `s` for the first one. Finally a chained assignment parents both to the light. The per-glow work is spread across about fifteen lines, and only the index differs between the copies. `SetEnabled` branches on `Enabled` only to assign that same boolean to both renderers.

I want one loop over `GlowTransform.Length` that does all the per-glow work for index `i`: instantiate, store, randomise the angle, hide, tint, parent. The colour is computed once before the loop. I keep the body inline in `Start` rather than pulling it into a helper method. The loop body is short, and a helper would only move the duplication problem's context away from the comments that explain it. `SetEnabled` becomes a loop that assigns `Enabled` directly to each renderer. I leave `Update` alone. Its two lines use deliberately different rates, 120 and -100 degrees per second, and folding them into a loop would need a rate table just to keep two lines.

Behaviour has to stay identical, so I checked the details that the reordering touches. `UnityEngine.Random.value` is still drawn first for glow 0 and then for glow 1, so seeded runs give the same angles. Parenting with `transform.parent = transform` keeps world position, as the chained assignment did, and position was already `transform.position` from `Instantiate`. Dropping the explicit position lines therefore changes nothing. `Renderer.color` is read before instantiation instead of after. Instantiating a separate prefab does not touch this object's renderer, so the colour is the same. Tinting a glow before parenting it rather than after has no visible effect. The setup of child 0 and child 1, the subscription and the final `SetEnabled()` call stay where they are.

Here is an example. Take a light whose `Renderer.color` is (1, 0, 0, 1) and whose `Enabled` is true. Under the present lines, both glows end up coloured (1, 0, 0, 0.5), parented to the light, and shown by `SetEnabled`. Under the new lines they get the same colour, the same parent and are shown as well. Now suppose a matching button fires twice, so `Enabled` goes false and then true. Both versions hide both renderers and then show both again.

A test should instantiate the light with a known prefab and colour. It should assert that exactly two children carry the glow renderer, with alpha 0.5 and the light's RGB. Their visibility should match `Enabled` after `Start` and after each `buttonPress` from a sender sharing `ColorIndex`. A sender with a different `ColorIndex` should leave the glows untouched.

@@ -25,30 +25,21 @@
 
         InputOutput.Subscribe("buttonPress", MsgEvalButton);
 
-        GameObject go = Instantiate(LightGlowPrefab, transform.position, Quaternion.identity) as GameObject;
-        GlowTransform[0] = go.transform;
-        GlowRenderer[0] = go.GetComponent<SpriteRenderer>();
-        // Random starting angles keep the two glows from lining up; they start hidden until
-        // SetEnabled decides.
-        go.transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.value * 360f);
-        GlowRenderer[0].enabled = false;
-
-        go = Instantiate(LightGlowPrefab, transform.position, Quaternion.identity) as GameObject;
-        GlowTransform[1] = go.transform;
-        GlowRenderer[1] = go.GetComponent<SpriteRenderer>();
-        go.transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.value * 360f);
-        GlowRenderer[1].enabled = false;
-
-        GlowTransform[0].position = transform.position;
-        GlowTransform[1].position = transform.position;
-
-        SpriteRenderer s = GlowRenderer[0];
         // Both glows take the object's colour at half alpha.
         Color c = new Color(Renderer.color.r, Renderer.color.g, Renderer.color.b, .5f);
-        GlowRenderer[1].color = c;
-        s.color = c;
-        // Parenting makes the glows follow the light while still spinning on their own.
-        GlowTransform[0].parent = GlowTransform[1].parent = transform;
+        for (int i = 0; i < GlowTransform.Length; i++)
+        {
+            GameObject go = Instantiate(LightGlowPrefab, transform.position, Quaternion.identity) as GameObject;
+            GlowTransform[i] = go.transform;
+            GlowRenderer[i] = go.GetComponent<SpriteRenderer>();
+            // Random starting angles keep the two glows from lining up; they start hidden until
+            // SetEnabled decides.
+            GlowTransform[i].rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.value * 360f);
+            GlowRenderer[i].enabled = false;
+            GlowRenderer[i].color = c;
+            // Parenting makes the glows follow the light while still spinning on their own.
+            GlowTransform[i].parent = transform;
+        }
 
         // Child 1 is the editor indicator (see ToggleInEditor) and is hidden during play, where
         // the glows take its place.
@@ -100,13 +91,9 @@
 
     private void SetEnabled()
     {
-        if (Enabled)
+        for (int i = 0; i < GlowRenderer.Length; i++)
         {
-            GlowRenderer[0].enabled = GlowRenderer[1].enabled = true;
-        }
-        else
-        {
-            GlowRenderer[0].enabled = GlowRenderer[1].enabled = false;
+            GlowRenderer[i].enabled = Enabled;
         }
     }
 }
